When one of the actions queued through PlatformManager.Callback throws, the exception escapes Update. The rest of that frame's work is skipped, including the achievement tick. A timed callback that throws stays in its list and throws again every frame. A single focus listener that throws stops the others from hearing about the change. Mistakes made at the call site, such as a null action, a delay that can never come due, or starting a coroutine before the manager exists, surface later as bare NullReferenceExceptions or as silence. Failures should be reported once, with their origin, and should not stall the main-thread loop.

PlatformManager is the one place where work from elsewhere gets back onto the main thread. Callback(Action) queues an action under a lock. Callback(Action, float) records an absolute due time in delayedCallbacks. Every frame, Update drains the queue, runs the delayed calls that are due, and then calls achievementManager.Update(). Nothing in this path expects a callback to fail, and the failure modes are worse than a single logged exception.

Take a delayed callback that throws. The loop calls delayedCallbacks[i].callback() before delayedCallbacks.RemoveAt(i--). The exception leaves Update before the removal runs, so the entry stays in the list with a due time that is already in the past. On the next frame the same check, time <= Time.unscaledTime, is true again, and it throws again. Every entry after index i is never reached, and achievementManager.Update() never runs, because it sits after the loop. One bad two-second delay therefore turns into a permanent per-frame exception that also starves achievements. The queued path is less severe, since the action has already been dequeued, but a throw still skips the rest of the queue for that frame, all the delayed calls and the achievement tick.

The fix that the loop itself suggests is to take the action out first and run it afterwards. I copy delayedCallbacks[i].callback into a local, call RemoveAt(i--), and only then invoke it. That keeps the existing index step-back for the element that shifts into slot i, and it means a throwing callback is gone before it can throw. A callback that schedules another delayed call still appends to the end of the list, as it does today, so ordering does not change.

For the invocation itself I want one small private helper that wraps the call in try/catch. On failure it writes a Debug.LogError line saying where the callback came from ("Queued" or "Delayed") and which method it was, and then passes the exception to Debug.LogException so the stack trace stays in the console as Unity would have shown it. A second helper formats a delegate as declaring type plus method name from Delegate.Method, with a fallback when no declaring type is available. Both the queue drain and the delayed loop go through it. Because exceptions no longer leave Update, achievementManager.Update() runs every frame even when a callback misbehaves. I deliberately leave the achievement tick itself unwrapped. It is the manager's own work and not foreign code, and hiding a failure there would be a different decision.

I considered catching around the whole body of Update instead. That is simpler, but it still abandons the remaining callbacks for the frame and still leaves the delayed entry in place, so it addresses neither of the real problems. Per-callback handling is the only form that gives each caller's action its own fate.

Focus notifications have the same shape. onAppFocusChanged is a multicast Action<bool>, and invoking it directly stops at the first listener that throws. Every later subscriber then misses a focus change and keeps a wrong idea of whether the app is focused. I walk GetInvocationList(), call each listener inside its own try/catch, and log which listener failed and whether focus was gained or lost. The hasFocus and lastFocusGainedTime assignments above it stay as they are, so timeElapsedSinceAppGainedFocus is unaffected.

The second group of problems comes from errors that are currently reported far from where they are made. Callback(null) enqueues null without complaint. Later, in Update, callback.Invoke() throws a NullReferenceException with a stack that points at PlatformManager, not at whoever passed null. The delayed overload is the same, and it fails when callback() is invoked. I throw ArgumentNullException at both entry points, with a message naming the method, so the caller's own stack shows the mistake. This does not change the thread-safety story: the null check in the queue overload runs before the lock, touches only the argument, and is safe from any thread.

The delay argument has one silent failure. With time equal to float.NaN, Time.unscaledTime + time is NaN, and NaN <= anything is false. The entry sits in delayedCallbacks forever and never runs, and nothing says so. Positive infinity has the same outcome. I reject those two values with ArgumentOutOfRangeException and a message that the delay would never come due. I leave negative values and negative infinity alone, because today they simply run on the next Update and a caller may rely on that.

Coroutine(routine) calls instance.StartCoroutine with no check, so calling it before any PlatformManager has woken up produces a bare NullReferenceException. I throw InvalidOperationException with a message saying that no PlatformManager instance exists yet, and ArgumentNullException for a null routine. Callers that use it correctly see no difference.

Here are two concrete cases. Under the current code, a delayed callback registered at unscaled time 10 with a delay of 2 throws on the first frame at or after 12. It then throws again on every frame after that, nothing after it in the list runs, and achievements stop ticking. Under the new code it throws once, produces one LogError naming "Delayed" and the method plus one LogException, and is removed. The loop continues, and achievementManager.Update() runs that frame. Callback(null) today returns normally and then blows up inside the next Update. After the change it throws ArgumentNullException with parameter name "callback" at the call. Callback(a, float.NaN) today returns and a never runs. After the change it throws ArgumentOutOfRangeException for "time".

These are the behaviours a caller will notice: null actions, never-due delays and early Coroutine calls now throw at the call, and exceptions from queued, delayed and focus callbacks are logged rather than propagated out of Update and OnApplicationFocus. The Log method that other code uses for event messages is untouched. Tests should pin down several things. A throwing delayed callback runs exactly once and the callbacks after it still run in the same frame. A throwing queued callback does not prevent later queued ones from running that frame. A throwing focus listener does not block a second listener. The argument checks throw the stated exception types.

@@ -56,6 +56,8 @@
 
 		public static void Callback(Action callback)
 		{
+			if (callback == null)
+				throw new ArgumentNullException("callback", "PlatformManager.Callback was given a null action to run on the main thread.");
 			lock (callbackQueue) callbackQueue.Enqueue(callback);
 		}
 
@@ -71,6 +73,10 @@
 
 		public static void Callback(Action callback, float time)
 		{
+			if (callback == null)
+				throw new ArgumentNullException("callback", "PlatformManager.Callback was given a null action to run after a delay.");
+			if (float.IsNaN(time) || float.IsPositiveInfinity(time))
+				throw new ArgumentOutOfRangeException("time", time, "PlatformManager.Callback was given a delay that would never come due.");
 			// Stores an absolute due time. For example, a 2 s delay requested at unscaled time 10
 			// runs on the first Update at or after 12.
 			delayedCallbacks.Add(new DelayedCall() { callback = callback, time = Time.unscaledTime + time });
@@ -78,6 +84,10 @@
 
 		public static void Coroutine(IEnumerator routine)
 		{
+			if (routine == null)
+				throw new ArgumentNullException("routine", "PlatformManager.Coroutine was given a null routine.");
+			if (instance == null)
+				throw new InvalidOperationException("PlatformManager.Coroutine was called before any PlatformManager instance exists.");
 			instance.StartCoroutine(routine);
 		}
 
@@ -145,6 +155,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a queued or timed callback and reports a failure with its origin instead of letting
+		/// it escape Update, so one bad callback cannot stall the rest of the frame's work.
+		/// </summary>
+		static void InvokeCallback(Action callback, string origin)
+		{
+			try
+			{
+				callback();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("PlatformManager: " + origin + " callback " + DescribeCallback(callback) + " threw " + e.GetType().Name + ": " + e.Message);
+				Debug.LogException(e);
+			}
+		}
+
+		static string DescribeCallback(Delegate callback)
+		{
+			if (callback.Method == null) return "<unknown>";
+			string typeName = (callback.Method.DeclaringType != null) ? callback.Method.DeclaringType.FullName : "<global>";
+			return typeName + "." + callback.Method.Name;
+		}
 		
 		void Update()
 		{
@@ -154,15 +187,18 @@
 			{
 				Action callback;
 				lock (callbackQueue) callback = callbackQueue.Dequeue();
-				callback.Invoke();
+				InvokeCallback(callback, "Queued");
 			}
 			for (int i = 0; i < delayedCallbacks.Count; ++i)
 			{
 				if (delayedCallbacks[i].time <= Time.unscaledTime)
 				{
-					delayedCallbacks[i].callback();
-					// Steps i back so that the element shifted into slot i is not skipped.
+					// Removed before it runs so that a callback that throws is reported once
+					// instead of being retried on every frame. Steps i back so that the element
+					// shifted into slot i is not skipped.
+					Action due = delayedCallbacks[i].callback;
 					delayedCallbacks.RemoveAt(i--);
+					InvokeCallback(due, "Delayed");
 				}
 			}
 
@@ -182,7 +218,23 @@
 			hasFocus = focusStatus;
 
 			// invoke the events
-			if (onAppFocusChanged != null) onAppFocusChanged(focusStatus);
+			if (onAppFocusChanged != null)
+			{
+				// Each listener runs on its own so that one that throws does not keep the rest
+				// from hearing about the change.
+				foreach (Action<bool> listener in onAppFocusChanged.GetInvocationList())
+				{
+					try
+					{
+						listener(focusStatus);
+					}
+					catch (Exception e)
+					{
+						Debug.LogError("PlatformManager: focus listener " + DescribeCallback(listener) + " threw while handling focus " + (focusStatus ? "gained" : "lost") + ".");
+						Debug.LogException(e);
+					}
+				}
+			}
 		}
 	}
 }
